When a gacha reveal starts again before the previous one has reached its result view, the earlier particle effect stays in the scene for good, playing over the new one. The same happens when the popup is destroyed in the middle of a reveal. At most one reveal particle should exist per popup at any time, and none should outlive the popup, so effects never pile up on screen.

ParticleFunc instantiates the particle and stores it in m_FirstFx without looking at what the field already holds. That field is the only handle to the instance, and the only cleanup is in CallByResultView, which destroys whatever m_FirstFx points to at that moment. So the cleanup is right for exactly one start per result view. A second start overwrites the reference, and the first object can no longer be reached. The object is created with a position and rotation but no parent, so it does not go away with the popup either, and OnDestroy only clears m_TownUI.

Starting twice is a realistic case. NHPopup_GachaEffect calls SetSummonAnimFunc and SetItemAnimFunc directly, and when there is no UI state machine, OnEnable replays the effect by itself. Enabling the popup and then handing it a result therefore probably runs ParticleFunc twice in quick succession. Take two starts, giving instances A and B, followed by one CallByResultView. Today m_FirstFx goes from A to B, B is destroyed and A stays. With the change, A is destroyed as B's start begins, B is destroyed at the result view, and nothing is left. For a popup destroyed after a single start, A survives today; afterwards it goes with the popup.

I considered stopping the OnEnable replay while a result is being started. That needs a marker around the activation, and it still misses a popup that was already active and replaying when the result arrives, as well as two results in a row. The invariant belongs where the particle is created: whoever starts a reveal first removes the one before it. I put the existing destroy-and-clear step into one small method and call it from ParticleFunc, CallByResultView and OnDestroy, so the three cannot drift apart.

The order inside ParticleFunc matters. The clearing comes before the prefab lookup and its early return, so a missing particle prefab also leaves no effect from the earlier reveal behind. Destroy is deferred to the end of the frame, so A and B briefly coexist as objects in that frame, but A is gone before rendering. The null check also covers an instance that something else has already destroyed, for example during a scene unload, because Unity compares such a reference as equal to null. The first start of a reveal finds the field empty and spawns as before, and CallByResultView still removes the particle just before it stops the sound.

A test should start two reveals without a result view in between, let a frame pass and find exactly one particle instance, then call CallByResultView and find none after another frame. A second case should destroy the popup during a reveal and expect the particle to be gone. A third should use a particle name that resolves to nothing for the second start, and check that the first effect is still removed.

@@ -99,6 +99,8 @@
 
 	void OnDestroy()
 	{
+		// The particle is not a child of this popup, so it has to be removed separately.
+		ParticleClear();
 		m_TownUI = null;
 	}
 
@@ -121,14 +123,32 @@
         }
     }
     
+    /// <summary>
+    /// Particle of the current reveal, or null when none is playing. Only ParticleFunc sets it and
+    /// only ParticleClear removes it.
+    /// </summary>
     GameObject m_FirstFx = null;
+
+    void ParticleClear()
+    {
+        if( m_FirstFx != null ) {
+            Destroy( m_FirstFx );
+            m_FirstFx = null;
+        }
+    }
+
     void ParticleFunc()
     {
+        // OnEnable's replay and the Set*AnimFunc methods can each start a reveal before
+        // CallByResultView has run for the last one, so the earlier particle goes first, even when
+        // no new one can be loaded.
+        ParticleClear();
+
         GameObject Particle = SingletonDontD<UIDataMgr>.Instance.GetUIParticle( ParticleName );
         if( Particle == null ) return;
 
         // Spawns one unit along world z from Target and keeps the instance in m_FirstFx for
-        // CallByResultView to destroy. It copies this popup's layer to the root and every child
+        // ParticleClear to destroy. It copies this popup's layer to the root and every child
         // transform so the whole effect shares that layer.
         Transform[] sub_fx = ( m_FirstFx = (GameObject)GameObject.Instantiate( Particle, Target.position + Vector3.forward, Quaternion.identity ) as GameObject ).GetComponentsInChildren<Transform>();
         for( byte i=0; i<sub_fx.Length; i++)
@@ -293,10 +313,7 @@
         }
 
         // Removes this reveal's particle and stops its sound before the result appears.
-        if( m_FirstFx != null ) {
-            Destroy( m_FirstFx );
-            m_FirstFx = null;
-        }
+        ParticleClear();
 
         if ( m_SoundSource != null && m_SoundSource.isPlaying ) {
             m_SoundSource.Stop();
